The tools tests leave gaps in what they claim to cover. The class comment speaks of a 3-second middle-button hold, yet no GM role is ever seen after a shorter one, so tools that appear too early would go unnoticed. In the log window, the close button is pressed twice before anything is looked at, so its first press is never checked, and a message kind is switched on but never off again. Please cover the too-short hold, the return from an opened message to the list, and switching a kind off, keeping every present check.

The class comment makes two promises that the checks only half keep. It says that a 3-second middle-button hold shows the GM button and the log button, and that the log window lists the messages of the kinds switched on. The first half of each is exercised. What happens just short of the condition, or once it stops being true, is not.

The hold is the simpler case. The long test starts with "hold 4", which is comfortably beyond three seconds. If the client showed the tools after one second, or on the first press, that script would print the same first screen and everything would pass. The number in the comment is therefore only guarded from above: a client that needed five seconds would fail, one that needed half a second would not.

The log window has a gap of another sort. The script opens a row, then taps CloseBtn, waits, taps CloseBtn again, waits and only then prints the screen. The comment beside the final checks says that the button hides the message and then closes the window, but the single screen shows only that the window is gone. A first press that closed everything at once could pass too, provided the second tap found nothing to press and did no harm.

The toggle is similar. LogToggle is tapped once, and the next screen must contain it as on together with a row. Nothing taps it again. A list that only ever adds rows, and never drops those of a kind switched off, would satisfy that. Nor does anything say outright that LogToggle starts switched off: the first log screen requires ErrorToggle to be on and no row to be present, which implies it only as long as there are messages waiting to be listed.

I want the new log steps inside the existing long test and not in one of their own. By the time it reaches the log window it has sent a whole series of GM commands, and the present checks already rely on Log messages being there. A fresh run that went straight to the log button would probably have messages from the login as well, but that would have to be checked, while the long script gives me a list already required to have a row. It also saves starting another player for one extra tap.

So the two close presses get a screen each, and a second tap on LogToggle goes between them. The order is useful: after the first press the window has to be open with its list, or the toggle could not be tapped. Screen 6 becomes the list behind the closed message, screen 7 the list with Log switched off, screen 8 the closed window and screen 9 the bag. The expected count goes from 8 to 10, and the two bag checks for "15" with Iron Ore and "12" with Small Manual have to read screens[9] where they read screens[7]. Their patterns stay exactly as they are.

Take the first close press as an example input. Under the present script, a client whose first press closes the whole window gives a screens[6] without the window path and with GacErrorBtn, and both checks can pass. Under the new script the same client gives a screens[6] without LogToggle switched on and without a row, and the check for either fails right there. A correct client gives a screens[6] with "LogToggle [on]", a row with its text, and no Msg text.

For the switched-off kind I check three things on screens[7]: LogToggle is no longer printed as on, ErrorToggle still is, and no GacLogItem is left. Keeping ErrorToggle in the check matters, because it tells a filtered list apart from a window that has vanished, which would also have no rows. I do not check for an "[off]" mark, since the present checks only establish how a switched-on toggle is printed. The absence of rows rests on there being no error messages in the run, an assumption the first log screen already makes.

The short hold needs its own run, since the long test begins with the tools being shown. I use "hold 2" for a role with the normal seed, look at the screen, then use "hold 4" and look again. Under the present tests a client with a one-second threshold passes; with the new one its first screen already contains GM(Clone) and the check fails. A client with the documented threshold shows neither button on the first screen and both on the second.

The second hold in that run is there for a reason. Without it, a seed that lost its GM rights would make the short-hold check pass for the wrong cause. Seeing both buttons for the same role a moment later proves that only the length made the difference. I keep to 2 and 4 seconds and stay away from the threshold itself, because a hold of exactly 3 would probably depend on frame timing. I also assume that the hold command releases the button when its time is up, which is what its use suggests but is worth confirming when the test is first run. On the early screen I require the two buttons to be absent and not the whole tools root, as an empty root would be harmless to the player.

The paths of the two buttons and of a log row would now be written out in several places, so they deserve constants next to Wnd. The sequence of tapping something, waiting one second and printing the screen would also be repeated eight times in the tail of the script, so I want a small helper for it. It produces the same text that is spelled out there today, and the splitting marker stays separate and explicit so that the screens can still be counted by eye.

The class comment should say what is now covered: nothing after a shorter hold, messages leaving the list with their kind, and closing a message leading back to the list. No game or server code is touched, and all the conditions the log section checks today remain, with the closing pair simply reading the screen where the window is really closed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The GM and test tools, from the program's start: the 3-second middle-button hold (SCR_TestTools) shows the
-    /// GM button and the log button of a GM role and nothing without GM rights; GMPanel sends the typed commands,
-    /// which the server carries out; the log window lists the messages of the kinds switched on and opens one.
+    /// GM button and the log button of a GM role, and nothing after a shorter hold or without GM rights; GMPanel
+    /// sends the typed commands, which the server carries out; the log window lists the messages of the kinds
+    /// switched on, drops those of a kind switched off, and opens one, whose closing leads back to the list.
     /// </summary>
     [Collection("Engine")]
     public class ToolsJobTests
@@ -20,6 +21,9 @@
 
         private const string Tools = "PRE_MainTools(Clone)/";
         private const string Wnd = "PRE_MainTools(Clone)/GacError/GacLog/GacLogWnd/";
+        private const string GmBtn = Tools + "GMTools/GM(Clone)";
+        private const string LogBtn = Tools + "GacError/GacLog/_objPanel/GacErrorBtn";
+        private const string LogRow = Wnd + "List/_Grid/GacLogItem";
 
         // the player started after a login, on the server's seed plus the lines given; the output cut at Split
         private static string[] Run(GameServerHost server, string seedLines, string input)
@@ -30,6 +34,12 @@
             server.Start(copy, seed);
             string output = PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login + input + "quit\n");
             return output.Split(new[] { SplitLine }, StringSplitOptions.None);
+        }
+
+        // taps the object and prints the screen this leads to
+        private static string Look(string target)
+        {
+            return "tap " + target + "\nwait 1\nscreen\n";
         }
 
         private static string Send(params string[] commands)
@@ -51,11 +61,12 @@
                 string[] screens = Run(server, string.Empty, "hold 4\nscreen\n" + Split + "tap GM(Clone)\nwait 1\nscreen\n" + Split
                     + Send("role Coin 9999", "additem 800001 5", "additem 800009 5", "additems 300001 2", "addhero 1004", "addhero 1001", "delhero 1003",
                         "addtitle 2", "fettercoin 50", "passall", "passelite", "mail", "checkreset", "check", "skipguide 0", "hello")
-                    + "tap m_CloseBtn\nwait 1\nscreen\n" + Split
-                    + "tap GacErrorBtn\nwait 1\nscreen\n" + Split + "tap LogToggle\nwait 1\nscreen\n" + Split
-                    + "tap GacLogItem#1\nwait 1\nscreen\n" + Split + "tap CloseBtn\nwait 1\ntap CloseBtn\nwait 1\nscreen\n" + Split
-                    + "tap _goCangKuBtn\nwait 1\nscreen\n");
-                Assert.Equal(8, screens.Length);
+                    + Look("m_CloseBtn") + Split
+                    + Look("GacErrorBtn") + Split + Look("LogToggle") + Split
+                    + Look("GacLogItem#1") + Split + Look("CloseBtn") + Split
+                    + Look("LogToggle") + Split + Look("CloseBtn") + Split
+                    + Look("_goCangKuBtn"));
+                Assert.Equal(10, screens.Length);
                 // the hold: the GM button and the log button; GMPanel still hidden
                 Assert.Contains(Tools + "GMTools/GM(Clone)/Text \"GM\"", screens[0]);
                 Assert.Contains(Tools + "GacError/GacLog/_objPanel/GacErrorBtn/Text \"Log\"", screens[0]);
@@ -74,8 +85,8 @@
                 // the bag shows the server's counts: the client adds what the replies give to what it had
                 string bagItem = "UICamera/_uiLayerB/PRE_BagPanel(Clone)/bagRect/List/_goItemParent/_goItemPrefab(Clone)/";
                 string between = "\n(?:" + Regex.Escape(bagItem) + "(?:background|icon|mark)\n)*" + Regex.Escape(bagItem);
-                Assert.Matches(Regex.Escape(bagItem) + "numbg/num \"15\"" + between + "nameLb \"Iron Ore\"", screens[7]);
-                Assert.Matches(Regex.Escape(bagItem) + "numbg/num \"12\"" + between + "nameLb \"Small Manual\"", screens[7]);
+                Assert.Matches(Regex.Escape(bagItem) + "numbg/num \"15\"" + between + "nameLb \"Iron Ore\"", screens[9]);
+                Assert.Matches(Regex.Escape(bagItem) + "numbg/num \"12\"" + between + "nameLb \"Small Manual\"", screens[9]);
                 // an id of no item table is refused
                 Assert.Null(p.GetItem(800009));
                 // 1004 joins, 1001 is owned already (refused), 1003 leaves
@@ -90,14 +101,45 @@
                 Assert.True(p.GetBool("CheckState"));
                 // the log window: errors only at first (none), then the Log messages; a row opens its message
                 Assert.Contains(Wnd + "ErrorToggle [on]", screens[3]);
-                Assert.DoesNotContain(Wnd + "List/_Grid/GacLogItem", screens[3]);
+                Assert.DoesNotContain(Wnd + "LogToggle [on]", screens[3]);
+                Assert.DoesNotContain(LogRow, screens[3]);
                 Assert.DoesNotContain(Tools + "GacError/GacLog/_objPanel", screens[3]);
                 Assert.Contains(Wnd + "LogToggle [on]", screens[4]);
-                Assert.Contains(Wnd + "List/_Grid/GacLogItem/Text \"", screens[4]);
+                Assert.Contains(LogRow + "/Text \"", screens[4]);
                 Assert.Contains(Wnd + "Msg/Text \"信息类型：  Log", screens[5]);
-                // the close button hides the message, then closes the window
-                Assert.DoesNotContain(Wnd, screens[6]);
-                Assert.Contains(Tools + "GacError/GacLog/_objPanel/GacErrorBtn", screens[6]);
+                // the close button hides the message and leaves the list as it was
+                Assert.DoesNotContain(Wnd + "Msg/Text", screens[6]);
+                Assert.Contains(Wnd + "LogToggle [on]", screens[6]);
+                Assert.Contains(LogRow + "/Text \"", screens[6]);
+                // a kind switched off takes its messages out of the list
+                Assert.Contains(Wnd + "ErrorToggle [on]", screens[7]);
+                Assert.DoesNotContain(Wnd + "LogToggle [on]", screens[7]);
+                Assert.DoesNotContain(LogRow, screens[7]);
+                // with no message open the close button closes the window
+                Assert.DoesNotContain(Wnd, screens[8]);
+                Assert.Contains(LogBtn, screens[8]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OnlyAHoldOfFullLengthShowsTheTools()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                string[] screens = Run(server, string.Empty, "hold 2\nscreen\n" + Split + "hold 4\nscreen\n");
+                Assert.Equal(2, screens.Length);
+                // let go too early: the main screen without the tools
+                Assert.Contains("MainScenePanel/_playerName \"Player\"", screens[0]);
+                Assert.DoesNotContain(GmBtn, screens[0]);
+                Assert.DoesNotContain(LogBtn, screens[0]);
+                // the same role, held long enough
+                Assert.Contains(GmBtn, screens[1]);
+                Assert.Contains(LogBtn, screens[1]);
             }
             finally
             {
